The User table adapter can only read the whole User table. Finding one account, such as checking whether a username is already taken before an insert or reloading a single row by its id, means calling GetData or Fill and then searching the result in memory. This pulls every user row over the connection for a one-row question. Please add lookups by username and by id, as both Fill-style and GetData-style calls, plus a way to count the users with a given username. A null username should match users whose username is NULL. Existing calls must behave exactly as they do now.

Today the adapter's read side is a single command. InitCommandCollection builds an array of length one whose only entry selects id, name, famili, username, password, tel, email, Masoliyat and Address from dbo.[User] with no WHERE clause. Fill and GetData both point Adapter.SelectCommand at CommandCollection[0] and fill a UserDataTable from it. There is no other way to read. Any caller that wants one user has to materialise the whole table and filter it on the client. The tests in this program do exactly that: they call GetData and then look up a username in the returned table, or run a Select over it.

That is the gap I want to close. Looking up an account by its login name is the most natural question to ask of a user table. So is checking that a username is still free before Insert, or re-reading one row by id after an Update. All of these should go to the server as a filtered query. The adapter already has the machinery for more than one select command. CommandCollection is an array. The Connection setter already loops over every entry in it and rebinds each one. Fill and GetData already choose their command by index. So the feature fits the shape the class already has. I need more entries in the array and public methods that select them.

I will add three commands. Index 1 selects the same column list filtered by username. Index 2 selects the same columns filtered by id. Index 3 returns COUNT(*) for a username. I keep the column list identical to the one in command 0 on purpose. The adapter's table mapping maps those nine source columns onto the User data table, and the filtered fills should produce rows shaped exactly like Fill's. Index 0 stays where it is, so Fill and GetData keep doing what they do now.

The username filter needs care with NULL. The username column is nullable. The delete and update commands show this, because they guard it with an @IsNull_username flag. A plain WHERE username = @username never matches when the parameter is DBNull, because comparing with NULL is unknown in SQL. I reuse the idiom the file already uses for original values: ((@IsNull_username = 1 AND username IS NULL) OR (username = @username)). This means a caller passing null gets the users whose username is NULL. That mirrors how Delete and Update treat null originals, and it is what the task asks for.

The idiom also lets me reuse SetOriginal as it stands. SetOriginal writes 1 or 0 into the parameter at the given index and DBNull or the value into the one after it. So I only need the two parameters in the same order, @IsNull_username first and then @username. A small static helper next to AddOriginalParameters adds that pair. It builds them through CreateParameter with the same types the file uses elsewhere: Int with source-column null mapping for the flag, and NVarChar for the value. Both the by-username select and the count call this helper, so the parameter order cannot drift between them. The by-id command gets one Int parameter of size 4, the same declaration UpdateCommand uses for its trailing @id.

I considered passing the username into a WHERE username = @username and returning nothing for null. I also considered throwing on null. The first would quietly return an empty table for a case the schema allows. The second would add an exception type and message that nothing else in this adapter uses. Reusing the IsNull convention stays consistent with the class's own delete and update semantics and needs no new helper for setting values.

For the public surface I follow the pairing the class already has. FillByUsername and FillById take a UserDataTable and honour ClearBeforeFill exactly as Fill does. They clear the table first when the flag is set and return the count from Adapter.Fill. GetDataByUsername and GetDataById create a fresh UserDataTable and return it. I mark them with DataObjectMethod attributes of kind Fill and Select but with isDefault false. The existing unfiltered Fill and GetData stay the default methods for designers and data-source controls.

Each of these methods assigns Adapter.SelectCommand before filling, just as Fill and GetData do. So a call to GetData after FillByUsername switches back to the unfiltered command and is unaffected. That matters because the adapter is a long-lived object that callers reuse. The tests hold one instance in a field of their test class.

The count query returns a scalar, and the file can only run non-queries today. ExecuteCommand opens the connection if it is not open, runs ExecuteNonQuery, and closes the connection in finally only if it was closed beforehand. I add a sibling, ExecuteScalar, with the same open-and-restore logic around SqlCommand.ExecuteScalar. I do not fold the two into one generic runner. ExecuteCommand is used by Delete, Insert and Update, and I want its behaviour left untouched. A separate method keeps that guarantee obvious. CountByUsername runs command 3 through it. COUNT(*) comes back as an int. I still map a null or DBNull result to 0 defensively, so the method always returns a number.

A concrete example. Suppose a test has inserted a user with username "update" and tel "0935". Today, finding that row means GetData, which reads every row, followed by an in-memory search. With the new lines, GetDataByUsername("update") runs command 1 with @IsNull_username = 0 and @username = "update". The first disjunct is false, the second matches, and the returned table holds that one row with tel "0935". CountByUsername("update") runs command 3 with the same parameters and returns 1. CountByUsername("nobody") returns 0. Before an Insert, a caller can now ask whether a name is taken without loading the table.

A second example is null. GetDataByUsername(null) sets @IsNull_username = 1 and @username = DBNull. The first disjunct matches rows where username IS NULL. The second is unknown for every row and contributes nothing. So the result is exactly the NULL-username users. FillById(table, id) with an id that does not exist leaves the table empty and returns 0. With ClearBeforeFill set, it still clears the table first, just as Fill would for an empty source table.

Nothing existing changes. Command 0's text, the Delete, Insert and Update commands, their parameter positions, and all current method signatures stay as they are. The Connection setter already walks the whole CommandCollection, so it rebinds the three new commands too, with no change there. The array is created lazily, so the first touch of CommandCollection, from any method, builds all four commands.

Tests should pin down the following. FillByUsername and GetDataByUsername return exactly one row for an existing unique username and zero rows for an unknown one. A null username returns the NULL-username rows and not the others. FillByUsername respects ClearBeforeFill = false by appending, as Fill does. GetDataById returns the row Update or Insert produced for that id. CountByUsername returns 0, 1, or more for duplicates. Calling GetData after a filtered fill still returns the full table, which proves SelectCommand is reset per call.

@@ -121,6 +121,12 @@
             }
         }
 
+        private static void AddUsernameParameters(SqlCommand command)
+        {
+            command.Parameters.Add(CreateParameter("@IsNull_username", SqlDbType.Int, 0, "username", DataRowVersion.Current, true));
+            command.Parameters.Add(CreateParameter("@username", SqlDbType.NVarChar, 0, "username", DataRowVersion.Current, false));
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitAdapter()
         {
@@ -170,11 +176,29 @@
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitCommandCollection()
         {
-            _commandCollection = new SqlCommand[1];
+            _commandCollection = new SqlCommand[4];
             _commandCollection[0] = new SqlCommand();
             _commandCollection[0].Connection = Connection;
             _commandCollection[0].CommandText = "SELECT id, name, famili, username, password, tel, email, Masoliyat, Address FROM dbo.[User]";
             _commandCollection[0].CommandType = CommandType.Text;
+
+            _commandCollection[1] = new SqlCommand();
+            _commandCollection[1].Connection = Connection;
+            _commandCollection[1].CommandText = "SELECT id, name, famili, username, password, tel, email, Masoliyat, Address FROM dbo.[User] WHERE ((@IsNull_username = 1 AND username IS NULL) OR (username = @username))";
+            _commandCollection[1].CommandType = CommandType.Text;
+            AddUsernameParameters(_commandCollection[1]);
+
+            _commandCollection[2] = new SqlCommand();
+            _commandCollection[2].Connection = Connection;
+            _commandCollection[2].CommandText = "SELECT id, name, famili, username, password, tel, email, Masoliyat, Address FROM dbo.[User] WHERE (id = @id)";
+            _commandCollection[2].CommandType = CommandType.Text;
+            _commandCollection[2].Parameters.Add(CreateParameter("@id", SqlDbType.Int, 4, "id", DataRowVersion.Current, false));
+
+            _commandCollection[3] = new SqlCommand();
+            _commandCollection[3].Connection = Connection;
+            _commandCollection[3].CommandText = "SELECT COUNT(*) FROM dbo.[User] WHERE ((@IsNull_username = 1 AND username IS NULL) OR (username = @username))";
+            _commandCollection[3].CommandType = CommandType.Text;
+            AddUsernameParameters(_commandCollection[3]);
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -183,6 +207,34 @@
         public virtual int Fill(Database1DataSet.UserDataTable dataTable)
         {
             Adapter.SelectCommand = CommandCollection[0];
+            if (ClearBeforeFill)
+            {
+                dataTable.Clear();
+            }
+            return Adapter.Fill(dataTable);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Fill, false)]
+        [System.ComponentModel.Design.HelpKeyword("vs.data.TableAdapter")]
+        public virtual int FillByUsername(Database1DataSet.UserDataTable dataTable, string username)
+        {
+            Adapter.SelectCommand = CommandCollection[1];
+            SetOriginal(Adapter.SelectCommand, 0, username);
+            if (ClearBeforeFill)
+            {
+                dataTable.Clear();
+            }
+            return Adapter.Fill(dataTable);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Fill, false)]
+        [System.ComponentModel.Design.HelpKeyword("vs.data.TableAdapter")]
+        public virtual int FillById(Database1DataSet.UserDataTable dataTable, int id)
+        {
+            Adapter.SelectCommand = CommandCollection[2];
+            Adapter.SelectCommand.Parameters[0].Value = id;
             if (ClearBeforeFill)
             {
                 dataTable.Clear();
@@ -201,6 +253,30 @@
             return dataTable;
         }
 
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+        [System.Diagnostics.DebuggerNonUserCode]
+        [System.ComponentModel.Design.HelpKeyword("vs.data.TableAdapter")]
+        public virtual Database1DataSet.UserDataTable GetDataByUsername(string username)
+        {
+            Adapter.SelectCommand = CommandCollection[1];
+            SetOriginal(Adapter.SelectCommand, 0, username);
+            Database1DataSet.UserDataTable dataTable = new Database1DataSet.UserDataTable();
+            Adapter.Fill(dataTable);
+            return dataTable;
+        }
+
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+        [System.Diagnostics.DebuggerNonUserCode]
+        [System.ComponentModel.Design.HelpKeyword("vs.data.TableAdapter")]
+        public virtual Database1DataSet.UserDataTable GetDataById(int id)
+        {
+            Adapter.SelectCommand = CommandCollection[2];
+            Adapter.SelectCommand.Parameters[0].Value = id;
+            Database1DataSet.UserDataTable dataTable = new Database1DataSet.UserDataTable();
+            Adapter.Fill(dataTable);
+            return dataTable;
+        }
+
         [System.ComponentModel.Design.HelpKeyword("vs.data.TableAdapter")]
         [System.Diagnostics.DebuggerNonUserCode]
         public virtual int Update(Database1DataSet.UserDataTable dataTable)
@@ -258,6 +334,26 @@
             try
             {
                 return command.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (previousState == ConnectionState.Closed)
+                {
+                    command.Connection.Close();
+                }
+            }
+        }
+
+        private static object ExecuteScalar(SqlCommand command)
+        {
+            ConnectionState previousState = command.Connection.State;
+            if ((command.Connection.State & ConnectionState.Open) != ConnectionState.Open)
+            {
+                command.Connection.Open();
+            }
+            try
+            {
+                return command.ExecuteScalar();
             }
             finally
             {
@@ -327,5 +423,19 @@
             command.Parameters[23].Value = id;
             return ExecuteCommand(command);
         }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        [System.ComponentModel.Design.HelpKeyword("vs.data.TableAdapter")]
+        public virtual int CountByUsername(string username)
+        {
+            SqlCommand command = CommandCollection[3];
+            SetOriginal(command, 0, username);
+            object result = ExecuteScalar(command);
+            if (result == null || result is DBNull)
+            {
+                return 0;
+            }
+            return (int)result;
+        }
     }
 }
